The `show` command always prints every active object in the scene. Two things are missing.

First, there is no way to look at one object without reading the whole dump. Second, an inactive object never appears at all, yet `put` can already find and move objects by name whether they are active or not.

I want `show` to accept object names. With names, it should print only the objects with those names, active or not, and mark the inactive ones. Each should come with its parent, local pose, children and component types. A name that matches nothing should be reported.

Plain `show` must print exactly what it prints today.

Today `Run` handles `show` by calling `Show()` and ignores every word after the command. `Show` prints a header line with time, ambient light and headset state. It then walks `UnityEngine.Object.FindObjectsOfType<Transform>()` and builds one line per transform: name, world position and yaw, then a fragment for each component it recognises (light, audio source, particle system, renderer, text, moving rigidbody).

That is a full-screen dump. It is fine for a quick look, but it scales badly with the house scene, and a script or test has to dig one object out of many lines. It also only covers what `FindObjectsOfType` returns, which in this engine is presumably the active objects. The summary says so: "every active object". An object that a script has switched off simply vanishes from the output. There is no way to confirm it is still there and only disabled.

`Put` already solves the lookup half of this problem. For a name other than head, left or right, it searches `Resources.FindObjectsOfTypeAll<GameObject>()` for the first object with exactly that name. So objects can be addressed by name even when they are not active, but they cannot be inspected that way. That asymmetry is the gap I want to close.

The outcome is an optional list of names after `show`. With no names, the output must stay byte for byte what it is now, because scripted sessions and the scene tests run `Program.Run(command)` and probably compare against the plain dump. With names, the header still comes first, so time and headset state stay visible. Then, for each name in order, every object with exactly that name is listed, whether active or not.

I match names exactly, the same rule `Put` uses. The two commands then agree on what a name means: if `put Lamp 0 1 0` moves something, `show Lamp` shows that same something. A substring or case-insensitive match would be friendlier for exploration. However, it could list objects that `put` would never touch, and it would make the named output less predictable for a test that pins it down.

Unlike `Put`, which takes only the first match, the named view lists all matches. Scenes often hold several objects sharing a name, and hiding all but one would mislead. That is why the lookup returns a sequence rather than a single object.

For the named view, one line per object is not enough to be worth the trouble. Each object gets the same summary line as the plain dump, so the two views read alike. If `activeInHierarchy` is false, that line ends with ", inactive". Below it go four indented lines:
- the parent's name, or "none" for a root;
- the local position, local yaw and local scale;
- the children's names, or "none";
- the type names of all components.

The component list matters because the summary line only mentions six kinds of component, and anything else is otherwise invisible. Local pose matters because `put head|left|right` sets `localPosition`, while the summary line shows world position.

To avoid two copies of the component switch, I move the per-object line into a helper that takes a `Transform` and returns the `StringBuilder`. The plain dump writes it as is. The named view appends ", inactive" where needed before writing it. `Console.WriteLine` receives the same builder object as before, so the plain lines do not change.

I also add a small helper that yields every `GameObject` of a given name from `Resources.FindObjectsOfTypeAll`. It returns an `IEnumerable<GameObject>`, so `System.Collections.Generic` has to be imported.

I considered routing `Put` through the new lookup too, but I leave it alone. Its `First` with a predicate throws a specific "no matching element" exception when nothing matches. Rewriting it as a `Where` followed by `First()` would change that exception's message, and nothing asks for that. `Put` keeps its own one-line search, with identical behaviour.

A name with no match must not fall silent, or a typo would look like an empty answer. In that case the named view prints "  no object named " followed by the name, and moves on to the next name. It does not throw, because a missing object is a legitimate answer when a script checks that something was destroyed.

Repeating a name lists its objects twice, which is harmless. Names containing spaces cannot be asked for, because `Run` splits on spaces; `put` has the same limit.

Take a scene where a script has disabled an object named Lamp. Today `show Lamp` prints the header followed by every active object, and Lamp is not among them because `FindObjectsOfType` skipped it. The extra word is silently dropped.

With the change, `show Lamp` prints:
- the header;
- "  Lamp at …" with Lamp's world position, yaw and component fragments, ending in ", inactive";
- "    parent " with its parent's name;
- the local pose line;
- "    children none" if it has no children;
- "    components Transform, Light" or whatever it carries.

For `show Nothing`, the present code again prints the whole scene. The new code prints only the header and "  no object named Nothing".

One caveat probably needs checking: in real Unity, `Resources.FindObjectsOfTypeAll` can also return prefab assets that are not in the scene. In this engine it is presumably limited to what the scenes and loaded assets hold, since `Put` relies on it to address scene objects. If assets do show up, they will appear as inactive entries. That is acceptable for a diagnostic view.

The summary comment on `Show` currently promises "every active object". It has to describe both modes now: everything active when no names are given, and only the named objects, active or not, with their details otherwise.

A test should pin three things:
- Plain `show` still produces the same lines as before.
- `show` with the name of a disabled object prints its line with ", inactive" and the parent, local, children and components lines.
- An unknown name produces the "no object named" line rather than an exception.

A test for two names in one command would also confirm that the sections follow the order the names were given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -86,7 +87,7 @@
                 XRDevice.userPresence = words[1] == "on" ? UserPresenceState.Present : UserPresenceState.NotPresent;
                 break;
             case "show":
-                Show();
+                Show(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -151,26 +152,66 @@
         }
     }
 
-    /// <summary>The screen: every active object with where it is and what it shows or plays.</summary>
-    private static void Show()
+    /// <summary>
+    /// The screen: with no names, every active object with where it is and what it shows or plays;
+    /// with names, only the objects of those names, active or not, each with its parent, local pose,
+    /// children and components.
+    /// </summary>
+    private static void Show(string[] names)
     {
         Console.WriteLine($"time {Time.time:F2} s, ambient {RenderSettings.ambientLight}, headset {XRDevice.userPresence}");
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-        {
-            var line = new StringBuilder($"  {t.name} at {t.position} yaw {t.eulerAngles.y:F0}");
-            foreach (Component c in t.GetComponents<Component>())
-            {
-                switch (c)
+        if (names.Length == 0)
+        {
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                Console.WriteLine(Describe(t));
+            }
+            return;
+        }
+        foreach (string name in names)
+        {
+            GameObject[] found = Named(name).ToArray();
+            if (found.Length == 0)
+            {
+                Console.WriteLine($"  no object named {name}");
+            }
+            foreach (GameObject g in found)
+            {
+                Transform t = g.transform;
+                StringBuilder line = Describe(t);
+                if (!g.activeInHierarchy)
                 {
-                    case Light l: line.Append($", light {(l.enabled ? "on" : "off")} {l.color} x{l.intensity:F1}"); break;
-                    case AudioSource a: line.Append(a.isPlaying ? ", playing " + a.clip.name : ", silent"); break;
-                    case ParticleSystem p: line.Append(p.emission.enabled ? ", particles on" : ", particles off"); break;
-                    case Renderer r: line.Append(r.enabled ? ", shown" : ", hidden"); break;
-                    case TextMeshProUGUI text: line.Append($", text \"{text.text}\""); break;
-                    case Rigidbody b when b.velocity.sqrMagnitude > 0: line.Append($", velocity {b.velocity}"); break;
+                    line.Append(", inactive");
                 }
-            }
-            Console.WriteLine(line);
-        }
-    }
+                Console.WriteLine(line);
+                Console.WriteLine($"    parent {(t.parent != null ? t.parent.name : "none")}");
+                Console.WriteLine($"    local {t.localPosition} yaw {t.localEulerAngles.y:F0} scale {t.localScale}");
+                Console.WriteLine("    children " + (t.childCount == 0 ? "none" : string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name))));
+                Console.WriteLine("    components " + string.Join(", ", t.GetComponents<Component>().Select(c => c.GetType().Name)));
+            }
+        }
+    }
+
+    /// <summary>One object on one line: where it is and what it shows or plays.</summary>
+    private static StringBuilder Describe(Transform t)
+    {
+        var line = new StringBuilder($"  {t.name} at {t.position} yaw {t.eulerAngles.y:F0}");
+        foreach (Component c in t.GetComponents<Component>())
+        {
+            switch (c)
+            {
+                case Light l: line.Append($", light {(l.enabled ? "on" : "off")} {l.color} x{l.intensity:F1}"); break;
+                case AudioSource a: line.Append(a.isPlaying ? ", playing " + a.clip.name : ", silent"); break;
+                case ParticleSystem p: line.Append(p.emission.enabled ? ", particles on" : ", particles off"); break;
+                case Renderer r: line.Append(r.enabled ? ", shown" : ", hidden"); break;
+                case TextMeshProUGUI text: line.Append($", text \"{text.text}\""); break;
+                case Rigidbody b when b.velocity.sqrMagnitude > 0: line.Append($", velocity {b.velocity}"); break;
+            }
+        }
+        return line;
+    }
+
+    /// <summary>Every object of exactly the given name, active or not.</summary>
+    private static IEnumerable<GameObject> Named(string name) =>
+        Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == name);
 }
